The mini-game reads a wave count and a next-wave distance from its rules, yet a round ignores both: every enemy comes out in one unbroken stream. Rounds should play in waves. The enemy total stays as it is and is shared as evenly as possible over the configured number of waves. A new wave starts once every remaining enemy is within the next-wave distance of the target, or none is left. Show the player briefly which wave is starting, as current/total. With a single wave, the round should spawn as it does now and show no number. This makes the existing settings count.

The file already holds most of the vocabulary for waves and none of the behaviour. There is a currentWave counter, an nbWave value loaded from the rules, a distanceNextWave computed just above it as half the spawn distance plus the enemy speed, and a newWave method with an empty body. StartGame schedules that method after 2.5 seconds and increments currentWave, and neither step has any effect on how enemies appear. Someone tuning nbWave in the rules gets no difference in play.

The cause sits in the spawning block of FixedUpdate. Its only condition is nbEnemySpawn < nbEnemy, so once the countdown is over it accumulates timerSpawn and creates a unit each time timeSpawn is reached, until the whole total is out. Nothing there looks at a wave, at the units still walking, or at distanceNextWave. To get waves, spawning has to stop at an intermediate total and resume on a condition.

I keep the total and the spawn rhythm untouched and add one number: how many units must have appeared by the end of the current wave. Spawning runs while nbEnemySpawn is below it, and when they meet the round waits. The number is cumulative on purpose. A per-wave remaining count would need a second counter decremented in step with nbEnemySpawn, and two counters describing the same progress can drift apart.

The cumulative figure is nbEnemy * currentWave / nbWave in integer arithmetic. Take 13 enemies and 5 waves. Under the present lines the 13 units come out one after another, 0.2 seconds apart, in roughly 2.6 seconds. Under the new lines the totals are 2, 5, 7, 10 and 13, so the waves hold 2, 3, 2, 3 and 3 units. The last wave always lands exactly on nbEnemy, with no special handling for the remainder, and that matters because the win depends on the full count being reached.

For the moment a wave starts I use distanceNextWave, because it is already computed from the rules and its name states its purpose. The check walks listEnemy and compares each unit's local position with the target's local position. If any unit is farther away than the threshold, the round waits. The units probably move in that same local space, since they live under this object, but that is worth confirming in the unit's own code.

A fixed pause between waves would be simpler, but it would add a setting beside one that already exists, and it would ignore how the player is doing. With the distance rule, a player who clears the wave quickly empties the list and gets the next one at once, while a slow player gets it when the stragglers have closed in. The round cannot stall either, provided each unit ends up reporting its destruction: units call DestroyUnit on this class, and an empty list always lets the next wave begin.

I also take the first wave away from StartGame. If the delayed call stayed while FixedUpdate could start waves too, whichever came second would advance the counter twice and the first wave would be skipped or merged. At the start of a round the due total is zero and no unit is alive, so the ordinary rule opens wave one on the first step after the countdown. One place decides when a wave starts, and StartGame keeps its signature, which the dialogue relies on.

Two values of nbWave need care. Zero would divide by zero, and a count above nbEnemy would give waves with nobody in them. With 3 enemies and 5 waves, the raw totals would be 0, 1, 1, 2 and 3, so two announcements would be followed by no new unit of their own. I bring nbWave into the range from 1 to nbEnemy when the rules are loaded, which turns that case into 3 waves of one enemy each. Once the count is no larger than nbEnemy, every wave gains at least one unit.

With nbWave at 1, the first wave's total is the whole of nbEnemy, so the distance check matters only once, at the opening, and spawning proceeds as it does today. I start the wave and add the first fixed step to timerSpawn in the same pass, so the first unit is not pushed back by a step. The one difference is that timerSpawn now begins at zero, where a round abandoned halfway could previously leave a fraction behind for the next one.

The player needs to see that a pause is deliberate, so each wave shows its number through SetText, and HideText takes it away after a short, adjustable time. I use a bare form such as 2/5 because it needs no translation, and words hard-coded here would sit badly beside dialogue text that probably comes from data. When there is only one wave I show nothing, since 1/1 tells the player nothing.

Sharing that text with the intro brings a timing matter. StartGame already schedules HideText, and waves can follow each other faster than the display time if the player is quick. A leftover call from an earlier wave would then remove the new number too soon. Each wave therefore cancels any pending HideText before scheduling its own, so the latest number always gets its full time on screen.

Leaving a round early needs the same attention, because a pending Invoke is not cancelled by deactivating the object. restartMicroGame therefore cancels the call and hides the text, but only when currentWave is above zero. InitGame sets currentWave to 0 before it resets the round, so an intro text that is still showing at launch is left alone. The due total goes back to zero in the same place, otherwise the next round would think its first wave was already under way.

The comment on FixedUpdate has to follow, since it says 50 enemies take about ten seconds, which holds only for an unbroken stream. I restate it for the units of one wave. I move the spawning steps into a method of their own beside newWave, because the block would otherwise nest another two levels inside FixedUpdate. The line that refreshes countEnemyHud stays where it is, and it goes on showing the enemies left in the whole round and not in the wave.

Tests should pin the split first: 13 over 5 gives totals of 2, 5, 7, 10 and 13, 3 over 5 becomes three waves, and 0 behaves as one wave. Next comes the gate: with the first wave out, nothing more spawns while a unit is beyond distanceNextWave, and spawning resumes when it is at or inside that distance or the list is empty. A last case should quit during a wave, launch again, and check that the round opens at wave one with no number left over.

@@ -32,9 +32,14 @@
 	nbEnemy = 50,
 	nbWave = 5;
 
-	int currentWave;
-
-	public float timeSpawn = 0.2f;
+	// nbEnemyDue is the number of units that must have spawned, since the start of the round, for
+	// the current wave to be complete.
+	int currentWave,
+	nbEnemyDue;
+
+	// timeWaveText is how long the number of a starting wave stays on screen.
+	public float timeSpawn = 0.2f,
+	timeWaveText = 1.5f;
 	float timerSpawn;
 
 	public List<GameObject> listEnemy,
@@ -70,8 +75,9 @@
 	/// <summary>
 	/// Nothing advances while the shared dialogue is open, so the intro and win dialogues freeze
 	/// the countdown and spawning. Once timerStart runs out, one enemy spawns each time timerSpawn
-	/// reaches timeSpawn. With 0.2 s and a 0.02 s fixed step, that is one enemy every ten steps, so
-	/// 50 enemies take about ten seconds.
+	/// reaches timeSpawn, until the current wave is complete. With 0.2 s and a 0.02 s fixed step,
+	/// that is one enemy every ten steps, so a wave of 10 enemies takes about two seconds to
+	/// appear. UpdateWave decides when the next wave may start.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -86,17 +92,7 @@
 			}
 			else
 			{
-				if (nbEnemySpawn < nbEnemy)
-				{
-					timerSpawn += Time.fixedDeltaTime;
-					
-					if (timerSpawn >= timeSpawn)
-					{
-						timerSpawn = 0;
-						nbEnemySpawn ++;
-						newEnemy();
-					}
-				}
+				UpdateWave();
 				countEnemyHud.text = (nbEnemy - nbEnemyKill).ToString();
 			}
 		}
@@ -294,8 +290,6 @@
 		hudInGame.SetActive (false);
 		hudMicroGame.SetActive (true);
 		Invoke ("HideText", 2.5f);
-		Invoke ("newWave", 2.5f);
-		currentWave ++;
 	}
 
 	/// <summary>
@@ -414,7 +408,9 @@
 		distanceNextWave = (CityBuilderProfileManager.MicroGame.rules.distanceSpawn/2) + myEnemy.speed;
 		distanceKill = CityBuilderProfileManager.MicroGame.rules.DistanceDead;
 		
+		// At least one wave, and never more waves than enemies, so that no wave is empty.
 		nbWave = CityBuilderProfileManager.MicroGame.rules.nbWave;
+		nbWave = Mathf.Max(1, Mathf.Min(nbWave, nbEnemy));
 		currentWave = 0;
 		nbEnemyKill = 0;
 		
@@ -461,8 +457,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on each fixed step once the start countdown is over. When the current wave is complete,
+	/// spawning waits until IsWaveClose lets the next one start. The first wave takes the same
+	/// path, because a round begins with no unit due and none alive.
+	/// </summary>
+	void UpdateWave()
+	{
+		if (nbEnemySpawn >= nbEnemy)
+			return;
+
+		if (nbEnemySpawn >= nbEnemyDue)
+		{
+			if (!IsWaveClose())
+				return;
+
+			newWave();
+		}
+
+		timerSpawn += Time.fixedDeltaTime;
+
+		if (timerSpawn >= timeSpawn)
+		{
+			timerSpawn = 0;
+			nbEnemySpawn ++;
+			newEnemy();
+		}
+	}
+
+	/// <summary>
+	/// The integer division shares nbEnemy over the waves and always ends on nbEnemy itself. For
+	/// example, 13 enemies in 5 waves give totals of 2, 5, 7, 10 and 13. The wave number is only
+	/// shown when there is more than one wave.
+	/// </summary>
 	void newWave()
 	{
+		currentWave ++;
+		nbEnemyDue = nbEnemy * currentWave / nbWave;
+		timerSpawn = 0;
+
+		if (nbWave > 1)
+		{
+			SetText(currentWave + "/" + nbWave);
+
+			// A call left by the intro or the previous wave would hide this number too early.
+			CancelInvoke("HideText");
+			Invoke ("HideText", timeWaveText);
+		}
+	}
+
+	/// <summary>
+	/// True when every unit still alive is within distanceNextWave of the target, or when none is
+	/// left.
+	/// </summary>
+	bool IsWaveClose()
+	{
+		Vector3 targetPos = target.transform.localPosition;
+
+		for(int i=0; i < listEnemy.Count; i++)
+		{
+			if (Vector3.Distance(listEnemy[i].transform.localPosition, targetPos) > distanceNextWave)
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -476,7 +534,16 @@
 
 		listEnemy.Clear();
 
+		// Once a wave has started, the text can only hold a wave number, which must not stay for
+		// the next round. Before that it may still be the intro text, which is left alone.
+		if (currentWave > 0)
+		{
+			CancelInvoke("HideText");
+			HideText();
+		}
+
 		life = 3;
+		nbEnemyDue = 0;
 		currentWave = 0;
 		nbEnemyKill = 0;
 
